Once a text key goes into one of the text caches, LockDocument cuts it loose from later edits to the document, but the key still shares the build range array with whoever asked for the text. If that array is refilled afterwards, the cached key no longer agrees with its own hash: its entry cannot be found again, yet it still takes up room in the cache. A locked key should keep both the document and the build ranges as they were when it was locked. Lookups that only build a key should not pay for copying, and callers should need no changes.

The key holds two inputs that the caller can still change after construction: the TextDocument and the Range[] of build ranges. The constructor stores both by reference and computes _hashCode once from their content together with the size, reveal type and compositing flag. LockDocument then replaces _document with a clone, so later edits to the live document do not reach the cached key. Nothing equivalent happens for _buildRanges. The field is even readonly, so the locked key goes on reading the caller's array for as long as it exists.

That matters because Equals compares the ranges by content while the hash is frozen. Take a key built with a one-element array holding range A, then locked. The caller later writes range B into the same slot. The stored key still carries the hash computed for A, but its array now says B. A fresh lookup with the same document, size, reveal type and flag and a new array holding A produces the right hash, yet ContentsMatchExactly compares B with A and Equals returns false. A lookup with B compares equal, but its hash almost certainly differs, so a hash-based cache will not get as far as that comparison. The entry is unreachable either way.

With the ranges copied at lock time, the stored key keeps its own array holding A. The lookup with A has the same hash and matches, so the cached layers are found. The lookup with B has its own hash and compares unequal, so it gets its own entry, which is correct. The other example is the arranged text lookup, which passes null for the ranges: the copy of null has to remain null, so that a locked key still matches a new key built with null. The null-conditional Clone gives exactly that, and an empty array stays an empty array and is not folded into null.

The obvious alternative is to copy the array in the constructor, which would leave the field readonly. I don't want that, because BezierPathRenderer builds a new key for every Get, and most of those keys probably serve only to find an existing entry. Copying there would charge each hit for an array that is dropped at once. LockDocument is already the point where both caches take a key over, just before they create the cached object from target.Document, so it is the natural place to pay for the copy, once per entry.

Recomputing the hash inside LockDocument is the other tempting route, and it would be wrong: the cache may already have filed the key under the first value. The hash therefore stays fixed from construction, as it does now.

I also want the two copies to take effect together. Two separate assignments would let a comparison on another thread read the cloned document alongside the old array. The contents would normally agree, but the pairing is easier to trust if it is a single reference. So the document and the ranges move into a small private class, EditableInputs, whose members are set only in its constructor. It knows how to compare itself with another instance and how to produce a detached copy, and LockDocument just swaps the reference. Document reads through it, so callers still get the live document before the lock and the clone afterwards. The public signatures are untouched.

Equals keeps the same set of conditions. I put the content comparison last, so a difference in size, reveal type or flag settles the answer before any document or range is walked; the result does not depend on that order. Two limits remain. The array copy is shallow, so if Range turns out to be a mutable reference type, changes inside an element would still show through; that needs checking. And a change made between construction and lock still leaves the hash behind the content, as is already the case for the document.

A test should build a key, lock it, overwrite a slot in the source array, and assert that the key equals a fresh one built with the original ranges, with equal hash codes, and does not equal one built with the new ranges. A second case should lock a key with null ranges and check that it still equals an unlocked key with null. A third should confirm that Document returns the passed instance before the lock and a different instance after it.

@@ -12,31 +12,31 @@
 internal class TextDocumentKey : IEquatable<TextDocumentKey>
 {
 	/// <summary>
-	/// The field is not readonly because LockDocument swaps in a clone; the hash is taken from the
-	/// original document and stays fixed after that.
+	/// The document and the build ranges, which the caller can still change until LockDocument swaps in
+	/// copies of both. The field is not readonly for that reason; the hash is taken from the original
+	/// inputs and stays fixed after that.
 	/// </summary>
-	private TextDocument _document;
+	private EditableInputs _inputs;
 	private readonly Vector2<double> _containerSize;
 	private readonly RevealType _revealType;
-	private readonly Range[] _buildRanges;
 	private readonly bool _skipIfCompositingIsPossible;
 	private readonly int _hashCode;
 
     /// <summary>Gets the document that is being rendered.</summary>
-    public TextDocument Document => _document;
+    public TextDocument Document => _inputs.Document;
 
     /// <summary>Initializes a new instance of the <see cref="TextDocumentKey"/> class. </summary>
 	public TextDocumentKey(TextDocument document, Vector2<double> containerSize, RevealType revealType, Range[] buildRanges, bool skipIfCompositingIsPossible)
 	{
-		_document = document;
+		// Nothing is copied here: most keys only serve a lookup and are never locked.
+		_inputs = new EditableInputs(document, buildRanges);
 		_containerSize = containerSize;
 		_revealType = revealType;
-		_buildRanges = buildRanges;
 		_skipIfCompositingIsPossible = skipIfCompositingIsPossible;
 
 		// Build ranges are hashed by content, matching the content comparison that Equals makes on
 		// them.
-		_hashCode = HashCodeHelper.GenerateHashCode([_buildRanges], [_document, _containerSize, _revealType, _skipIfCompositingIsPossible]);
+		_hashCode = HashCodeHelper.GenerateHashCode([buildRanges], [document, _containerSize, _revealType, _skipIfCompositingIsPossible]);
 	}
 
 	/// <inheritdoc />
@@ -51,18 +51,43 @@
 	public bool Equals(TextDocumentKey other)
 	{
 		return other != null &&
-			_document == other._document &&
 			_containerSize == other._containerSize &&
 			_revealType == other._revealType &&
 			_skipIfCompositingIsPossible == other._skipIfCompositingIsPossible &&
-			_buildRanges.NullableEquals(other._buildRanges, Pro.Common.Collections.IEnumerableExtensions.ContentsMatchExactly);
+			_inputs.Matches(other._inputs);
 	}
 
-	/// <summary> Replaces the document in this key with a clone. This is required for thread safety at doc edit time. </summary>
+	/// <summary>
+	/// Replaces the document and the build ranges in this key with copies. This is required for thread
+	/// safety at doc edit time, and keeps the key in line with its hash if the range array is reused.
+	/// </summary>
 	public void LockDocument()
 	{
-		// Cloning detaches the cached key from later edits to the live document.
-		_document = _document.Clone();
+		// One assignment, so that a concurrent Equals never sees a mix of live and copied inputs.
+		_inputs = _inputs.Detach();
+	}
+
+	/// <summary> The inputs of a key that the caller can still change after the key is built. </summary>
+	private sealed class EditableInputs
+	{
+		private readonly Range[] _buildRanges;
+
+		public EditableInputs(TextDocument document, Range[] buildRanges)
+		{
+			Document = document;
+			_buildRanges = buildRanges;
+		}
+
+		public TextDocument Document { get; }
+
+		/// <summary> Compares the document and the contents of the build ranges. </summary>
+		public bool Matches(EditableInputs other) =>
+			Document == other.Document &&
+			_buildRanges.NullableEquals(other._buildRanges, Pro.Common.Collections.IEnumerableExtensions.ContentsMatchExactly);
+
+		/// <summary> Creates a copy that later changes by the caller do not reach. Null ranges stay null. </summary>
+		public EditableInputs Detach() =>
+			new EditableInputs(Document.Clone(), (Range[])_buildRanges?.Clone());
 	}
 
 	/// <summary> Calls <see cref="IEquatableExtensions.NullableEquals{T}(T,T)"/> with the lhs and rhs. </summary>
